When the selected ltmp tag is referenced by more than one sbsp entry, loading its raw data reads the block table of every matching entry and piles all their blocks into one chunk list. bspIndx then names only the last matching entry, so the chunks and the reported entry no longer line up. Callers also have no way to learn which entries share the lightmap. Callers should be able to load the blocks of one chosen sbsp entry and see every entry that refers to the tag. Today's single-argument loading must behave exactly as before.

The loader walks map.sbsp.sbspInfoList and compares each entry's lightmap.Ident with the Ident of the selected tag. For every match it sets bspIndx to that index. It reads a pointer from the tag's meta and rebases it with that entry's Magic. It then reads dataCount and dataOffset and appends one RawDataChunk per table entry to rawChunks. Nothing stops after the first match, so the loop keeps going through the whole list.

This is awkward when a lightmap is shared. Say sbsp entries 0 and 2 both refer to the tag and each table holds 3 blocks. The present lines leave rawChunks with 6 chunks: the three from entry 0 followed by the three from entry 2. bspIndx ends up as 2. The lightmap editor takes bspIndx from this object, so it probably treats all six chunks as belonging to entry 2. The caller also learns nothing about entry 0 sharing the tag.

I want two things. The first is a way to ask for one entry's blocks only. The second is a record of every matching index, so an editor can offer a choice. I keep LightMapData(Map map) and make it chain to a new two-argument constructor with -1. A negative index means "every match", which is the current behaviour, so the call that builds this object still compiles and yields the same chunks, the same bspIndx and the same Loaded. With a non-negative onlyBsp, every matching index is still appended to matchingBsps. Matches other than onlyBsp are skipped with continue before bspIndx is set and before the stream is touched. With onlyBsp 0 in the example, rawChunks gets 3 chunks, bspIndx is 0 and matchingBsps holds 0 and 2. With onlyBsp 1, entry 1 never matches. No chunks are added, bspIndx stays -1 and Loaded is still set true. That is the same outcome the doc comment already describes for a tag no entry refers to.

I could have changed the single-argument constructor to stop at the first match, but that silently changes what existing callers get. Filtering after the loop, by dropping chunks from other entries, would be worse. Chunks carry no entry index, and the other entries' external data would still be read and could trigger the missing-map error for an entry nobody asked about. Skipping inside the loop avoids both problems. It also means an unrequested entry whose blocks live in a missing external file no longer aborts the load.

The list needs System.Collections.Generic, so I add that using. I also add a small read-only Shared property, true when more than one entry refers to the tag. It saves the editor from counting the list itself and is the obvious trigger for offering a choice. matchingBsps is filled as the loop goes. On the early return for a missing external file it therefore holds only the indices seen so far. I leave that path alone, because rawChunks.Clear, Loaded = false and the error call must stay exactly as they are, and the returned object is unusable anyway.

Comments need care. The file header says each matching entry is read, which is still true by default, so I add a sentence about naming a single entry. The bspIndx comment says "last matching sbsp entry", which becomes false once an entry can match and be skipped. I reword it to the last entry whose blocks were loaded and keep the note that -1 means nothing was loaded and Loaded is still true.

Edge cases: an onlyBsp at or beyond the list length simply never equals i, so it loads nothing rather than throwing. PointerOffset is still computed relative to the tag's MetaOffset for the chosen entry, exactly as before, so saving back through RawDataHandler should be unaffected. I think that is probably true, though the writer side still has to be checked for anything that assumes chunks from all entries.

A test should pin down four things. The one-argument constructor still yields 6 chunks and bspIndx 2 for the shared example. The two-argument form with 0 yields 3 chunks, bspIndx 0, matchingBsps of 0 and 2, and Shared true. A non-matching index yields no chunks, bspIndx -1 and Loaded true. A tag referenced by one entry gives Shared false.

@@ -1,8 +1,10 @@
 /*
  * Loads the raw data blocks of the selected ltmp tag. It finds each sbsp entry whose lightmap
  * refers to that tag and reads the entry's block table from the map file. Each block is then
- * copied into memory, either from the map itself or from an external file.
+ * copied into memory, either from the map itself or from an external file. A caller may instead
+ * name a single sbsp entry, and then only that entry's blocks are read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,17 +13,40 @@
     public class LightMapData : RawDataHandler
     {
         /// <summary>
-        /// Index of the last matching sbsp entry. It stays -1 if none matches; in that case no
-        /// chunks are added and Loaded is still set true.
+        /// Index of the last sbsp entry whose blocks were loaded. It stays -1 if none was loaded;
+        /// in that case no chunks are added and Loaded is still set true.
         /// </summary>
         public int bspIndx = -1;
-        public LightMapData(Map map)
+        /// <summary>
+        /// Indices of every sbsp entry whose lightmap refers to the selected tag, in list order,
+        /// whether or not that entry's blocks were loaded.
+        /// </summary>
+        public List<int> matchingBsps = new List<int>();
+        /// <summary>
+        /// True when more than one sbsp entry refers to the selected tag.
+        /// </summary>
+        public bool Shared
+        {
+            get { return matchingBsps.Count > 1; }
+        }
+        public LightMapData(Map map) : this(map, -1)
+        {
+        }
+        /// <summary>
+        /// Loads the blocks of the sbsp entry at onlyBsp only. A negative onlyBsp reads every
+        /// matching entry, as the one-argument constructor does.
+        /// </summary>
+        public LightMapData(Map map, int onlyBsp)
         {
             BinaryReader br = new BinaryReader(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
             for (int i = 0; i < map.sbsp.sbspInfoList.Length; i++)
             {
                 if (map.sbsp.sbspInfoList[i].lightmap.Ident == map.tags.tagsList[map.tags.selectedIndex].Ident)
                 {
+                    matchingBsps.Add(i);
+                    // When a single entry is asked for, other matching entries are only recorded.
+                    if (onlyBsp >= 0 && onlyBsp != i)
+                        continue;
                     bspIndx = i;
                     // Reads a pointer stored in the tag's meta and turns it into a file position
                     // by subtracting that entry's Magic. The block count and table pointer sit 64
